Every time the RabbitMQ connection is rebuilt, one more background shutdown watcher starts, and none goes away before shutdown. When shutdown comes, they all close and dispose whatever connection is current, without coordinating with each other or with code that is connecting, so a freshly built connection can be disposed under its caller.

Wanted: however often the process reconnects, one watcher handles shutdown, closes the current connection once, and never touches a connection built after it has begun closing. An unexpected failure while waiting for shutdown should be logged instead of bringing the process down.

I start from what happens on a successful connect. Right after factory.CreateConnection() assigns _mqConnection, the code runs _shutdownTask = Task.Run(ShutdownAction) unconditionally. The comment above it admits the consequence: every reconnect adds one more watcher, and each acts on whatever connection is current when shutdown comes. On a process that lives for weeks with an unreliable broker, that is a slow pile-up of waiting tasks, all of which wake together at the worst moment.

The _shutdownTask field looks as though it should help, but it does not. ShutdownAction is async void, so Task.Run sees a plain action that returns at its first real suspension. The stored task is therefore complete almost immediately, while the actual waiting goes on unobserved. Checking that field today would say nothing about whether a watcher is alive, so the return type has to change before anything can rely on it.

Take a process that connects as A, loses it, reconnects as B, loses that and reconnects as C. Under the present lines three watchers are started. At shutdown each finds _mqConnection set and open, each waits 150 milliseconds, and each calls Close on C with a five second limit, then Dispose. The later calls hit a connection that is already closing or closed, which probably produces a "Close RabbitMQ connection" error that means nothing. Under the new lines the first connect starts a watcher, the other two find it still running and start none, and C gets one Close and one Dispose.

The second problem is worse, because it can affect a caller. ShutdownAction reads and writes _mqConnection several times without taking MqConnectionLock, whereas CreateConnection replaces the field while holding it. While Close waits on C, the connection is no longer open, so a caller of CreateConnection can build D and store it. The watcher then returns from Close, evaluates _mqConnection?.Dispose() and disposes D, which it never meant to touch. EventBase calls CreateConnection(ct) and would be left holding a dead connection.

With the new lines the same sequence goes differently. The watcher takes the lock, copies C to a local, sets _mqConnection to null, sets _shutdownTask to null and releases the lock. Closing and disposing then work on the local only. When the caller builds D, the watcher has no path to it. D also gets a watcher of its own, because _shutdownTask is null by then.

Clearing _shutdownTask in the same locked block as the connection matters. If I only tested IsCompleted, the old watcher would still count as running during its Close, which can last up to five seconds. D would then be built with nobody responsible for closing it. Doing both assignments under one lock means every connection is either the one the watcher takes or one that starts a new watcher.

I considered holding the lock through the whole closing sequence, which would also be correct. It would block every CreateConnection caller that misses the lock-free fast path for as long as the Close wait lasts, and CreateConnection acquires the lock synchronously, so those are real blocked threads. Detaching first keeps the critical section down to three assignments. I also considered a watcher per connection, each bound to its own instance, but that keeps the pile-up unless each one is cancelled on reconnect, which is more machinery for no benefit.

The pause needs some care. Its purpose is to give channels time to close, and today the connection stays current while it lasts. I keep that order: the pause comes first, only when the current connection is open, and the detaching comes after. If I detached first, anyone calling CreateConnection during those 150 milliseconds would open a brand new connection in the middle of shutdown rather than reuse the one that is still open.

Starting the watcher needs no extra synchronisation. The assignment happens inside the locked section, and the watcher can only clear the field after acquiring the same lock, so even a token that is already cancelled cannot make the clearing overtake the assignment. If shutdown arrives while a connect is in progress, the existing watcher waits for the lock and then takes whatever that connect produced. The cost is that it may wait out a slow connect, which I accept because the result still gets closed.

The lock-free fast path has the same root cause in miniature. It reads _mqConnection three times in one line: for the null test, for IsOpen and for the return. Since the watcher can set the field to null at any moment, a caller can get past the null test and then dereference null, or return null although an open connection was seen. Detaching under the lock does not help here, because this path does not take the lock. A single read into a local does: the caller gets exactly the instance it tested. That instance may still close a moment later, which no check at this point can prevent.

Turning the method into a Task changes what happens to failures. In an async void method an exception other than OperationCanceledException escapes to the thread pool and ends the process; in a discarded Task it would vanish silently. Neither suits a watcher, so I catch it, log it and return. The connection remains in use, because losing the shutdown signal is no reason to cut off messaging. The completed task then fails the liveness test, so the next rebuilt connection starts a fresh watcher.

Cancellation keeps its meaning: it is the expected end of the wait and leads into closing. Dispose still runs after a failed Close, but it now has its own guard, since an exception from it would otherwise be lost with the task. I put Close and Dispose in a small helper that works on its argument alone, which makes it plain that the closing step cannot reach the shared field. If a reconnect has failed and no connection is current at shutdown, the helper receives null and does nothing.

For callers the contract stays as it is. The signature of CreateConnection does not change, and neither does DisableMqUse, which EventBase tests before asking for a connection. A connection requested after shutdown is still built and still gets a watcher, as it does now; refusing it would be a different decision, and I do not want to slip it in here. The opening comment and the method summary both describe the old arrangement, so they have to be brought in line.

Tests should pin down the interleavings rather than the happy path. One should reconnect twice, signal shutdown and expect a single Close on the last connection. Another should hold Close open, call CreateConnection meanwhile and check that the new connection is not disposed by the first watcher and that a second watcher exists for it. A third should make the token lookup fail and check that the process survives, the connection stays open and the next rebuild starts a watcher again. The class is static and builds its own factory, so these probably need a local broker or a seam that has yet to be agreed.

@@ -1,9 +1,10 @@
 /*
  * Owns the single RabbitMQ connection shared by all EventBase instances in the process.
  * CreateConnection returns the open connection, or builds a new one under an async lock after
- * disposing any dead one, using settings read by GetConnectionFactory. Each new connection also
- * starts ShutdownAction, which waits for the shutdown token and then closes the current
- * connection. DisableMqUse short-circuits all of this to null.
+ * disposing any dead one, using settings read by GetConnectionFactory. A single watcher,
+ * WatchShutdownAsync, is kept running across reconnects; it waits for the shutdown token, takes
+ * the current connection out under the same lock and closes it. DisableMqUse short-circuits all
+ * of this to null.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,11 @@
         private static volatile IConnection _mqConnection;
 
         private static readonly AsyncLock MqConnectionLock = new AsyncLock();
+
+        /// <summary>
+        /// The running shutdown watcher, or null when the next connection has to start one.
+        /// Like every write to the connection field, it is changed only under MqConnectionLock.
+        /// </summary>
         private static Task _shutdownTask;
 
         public static IConnection CreateConnection(CancellationToken ct)
@@ -67,8 +73,10 @@
             if (DisableMqUse) return null;
 
             // This is a lock-free fast path, repeated under the lock since another thread may have
-            // reconnected meanwhile.
-            if (_mqConnection != null && _mqConnection.IsOpen) return _mqConnection;
+            // reconnected meanwhile. The field is read once, because the shutdown watcher may clear
+            // it between the check and the return.
+            var current = _mqConnection;
+            if (current != null && current.IsOpen) return current;
 
             using (MqConnectionLock.Lock(ct))
             {
@@ -84,9 +92,11 @@
                     _mqConnection = null;
                     oldConnection?.Dispose();
                     _mqConnection = factory.CreateConnection();
-                    // The watcher starts only after a successful connect, so every reconnect adds
-                    // one more; each acts on whatever connection is current when shutdown comes.
-                    _shutdownTask = Task.Run(ShutdownAction);
+                    // The watcher starts after the first successful connect and serves all later
+                    // reconnects, since it acts on whatever connection is current when shutdown
+                    // comes. A new one is needed only if the last has finished or let go.
+                    if (_shutdownTask == null || _shutdownTask.IsCompleted)
+                        _shutdownTask = Task.Run(WatchShutdownAsync);
                 }
                 catch (Exception ex)
                 {
@@ -108,11 +118,11 @@
         private static DateTime _nextErrorLogTime = DateTime.MinValue;
 
         /// <summary>
-        /// The method runs as async void through Task.Run; it waits on Task.Delay(-1) until the
-        /// token from ShutdownToken is cancelled, which ends the delay with
-        /// OperationCanceledException.
-        /// </summary>
-        private static async void ShutdownAction()
+        /// The shutdown watcher. It waits on Task.Delay(-1) until the token from ShutdownToken is
+        /// cancelled, which ends the delay with OperationCanceledException, then takes the current
+        /// connection under the lock and closes it outside the lock.
+        /// </summary>
+        private static async Task WatchShutdownAsync()
         {
             try
             {
@@ -123,25 +133,57 @@
             {
                 // continue
             }
-
-            if (_mqConnection != null && _mqConnection.IsOpen)
-            {
-                try
-                {
-                    await Task.Delay(150, CancellationToken.None); // время закрыть все каналы
-                    // Close waits up to 5 seconds for the broker before giving up.
-                    _mqConnection?.Close(TimeSpan.FromSeconds(5));
-                }
-                catch (Exception ex)
-                {
-                    Log.ForContext(typeof(MqConnectionSupport)).Error(ex, "Close RabbitMQ connection");
-                }
-            }
-
-            // Dispose and clearing run even if Close failed, so the next CreateConnection starts a
-            // fresh connection.
-            _mqConnection?.Dispose();
-            _mqConnection = null;
+            catch (Exception ex)
+            {
+                // The connection stays in use. This task is completed now, so the next reconnect
+                // starts another watcher.
+                Log.ForContext(typeof(MqConnectionSupport)).Error(ex, "Wait for shutdown to close RabbitMQ connection");
+                return;
+            }
+
+            // The connection stays current during the pause, so nobody opens a new one meanwhile.
+            if (_mqConnection?.IsOpen == true)
+                await Task.Delay(150, CancellationToken.None); // время закрыть все каналы
+
+            IConnection connection;
+            using (await MqConnectionLock.LockAsync())
+            {
+                // Both fields are cleared together: a connection built after this point starts a
+                // watcher of its own and is never touched by this one.
+                connection = _mqConnection;
+                _mqConnection = null;
+                _shutdownTask = null;
+            }
+
+            CloseAndDispose(connection);
+        }
+
+        /// <summary>
+        /// Closes and disposes a connection that has already been taken out of the shared field.
+        /// </summary>
+        private static void CloseAndDispose(IConnection connection)
+        {
+            if (connection == null) return;
+
+            try
+            {
+                // Close waits up to 5 seconds for the broker before giving up.
+                if (connection.IsOpen) connection.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext(typeof(MqConnectionSupport)).Error(ex, "Close RabbitMQ connection");
+            }
+
+            // Dispose runs even if Close failed.
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext(typeof(MqConnectionSupport)).Error(ex, "Dispose RabbitMQ connection");
+            }
         }
 
         /// <summary>
